WaitOnJob can report a job as failed before the job has finished. It keeps polling only while the job is Starting or Running. A job that is still queued (New) or winding down (ShuttingDown) is treated as finished, and the call returns false with whatever ErrorCode the job holds at that moment.

ErrorCode has a second problem. It is written only on failure, so a Job object reused for a later, successful wait still reports the old code.

WaitOnJob should wait through every in-progress state and report the job's real final outcome. After a successful wait, ErrorCode should read 0.

WaitOnJob loads the job object and polls it every 50 ms while the loop condition compares JobState against Job.Starting and Job.Running. As soon as the state is anything else, it leaves the loop. If the state is not Job.Completed, it copies the job's ErrorCode into the property and returns false. The class defines the full set of job states, and two of them outside that pair are not final. New means the job is queued and has not started. ShuttingDown means it is on its way to Terminated or Killed. A job that reports either one when first read, or between two polls, ends the wait early and is reported as a failure, even though it may still complete.

Two examples show the difference. Suppose a job is read as New (2) right after submission. The current loop condition is false. jobState is 2, not 7, so ErrorCode is copied from a job that has not finished, and the method returns false. With the change, the wait continues until the job reaches Completed (7) and returns true.

For a job first read as ShuttingDown (6), the current code returns false at once and records the code of a half-finished job. The new code keeps polling until the job settles, for example at Terminated (8). It then returns false with the final ErrorCode.

I want one place that decides what "still in progress" means, so I am adding a small private static predicate next to the state constants. It returns true for New, Starting, Running and ShuttingDown. I am deliberately leaving Suspended out. A suspended job may never resume on its own, and waiting on it would block the caller forever. Today a suspended job leaves the loop and is reported as a failure, and it keeps doing so.

The alternative the code suggests is to loop until the state is one of the terminal ones: Completed, Terminated, Killed or Exception. That would make Suspended and Service spin indefinitely, so I prefer listing the in-progress states explicitly.

While reshaping the loop, I read JobState once per poll into a local. The current code casts jobObj["JobState"] up to twice per iteration and once more after the loop. A single local keeps the loop test and the final Completed check on the same value. The existing comment about Get re-reading the object stays true and stays in the loop.

The ErrorCode property is only assigned on the failure path, and the host-only constructor suggests a Job may be reused for several waits. After one failed job, a later successful wait still shows the earlier nonzero code. Anything that inspects ErrorCode after WaitOnJob returns then sees a failure that belongs to a different job. I am resetting ErrorCode to 0 at the start of WaitOnJob, before the null check. That way the null-path case (no job, success) also reads 0. The setter takes the existing lock, so the reset goes through the same monitor as every other access.

Callers will notice two things. WaitOnJob may now block longer, for jobs that were queued or shutting down. And ErrorCode reads 0 after any successful or null-path wait. The return value for Completed, Terminated, Killed, Exception, Suspended and Service is unchanged. ErrorMessage is untouched, and the exception type that appends job.ErrorMessage gets the same text as before. The file header describes the polling as "until it leaves Starting and Running", which would become false, so I am rewriting that sentence and mentioning the reset.

A test should pin down four cases. A job sequence New, Running, Completed must return true with ErrorCode 0. A sequence ShuttingDown, Terminated must return false with the ErrorCode read at Terminated. A Suspended job must return false immediately rather than hang. And a reused Job that first fails and then succeeds must end with ErrorCode 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one asynchronous WMI job in the host's virtualization scope. WaitOnJob loads the job from
- * its path, polls its state every 50 ms until it leaves Starting and Running, and records the
- * job's ErrorCode when it ends in any state but Completed. ErrorMessage then asks the current job
+ * its path, polls its state every 50 ms while it is New, Starting, Running or ShuttingDown, and
+ * records the job's ErrorCode when it ends in any state but Completed; a successful wait leaves
+ * ErrorCode at 0. ErrorMessage then asks the current job
  * for its extended errors and turns them into text through the host's virtual system management
  * service.
  */
@@ -24,6 +25,14 @@
         public const ushort Killed = 9;
         public const ushort Exception = 10;
         public const ushort Service = 11;
+
+        // A job is still in progress while it is queued (New), starting, running or shutting down.
+        // Suspended is not counted: a suspended job may never resume on its own, and waiting on it
+        // would block the caller forever.
+        private static bool IsInProgress(ushort jobState)
+        {
+            return jobState == New || jobState == Starting || jobState == Running || jobState == ShuttingDown;
+        }
         private ManagementObject m_currentJob = null;
         private Host m_host = null;
 
@@ -80,21 +89,25 @@
 
         public bool WaitOnJob(ManagementPath job)
         {
+            // Clear any code left by an earlier wait so that ErrorCode always describes the job
+            // handled by this call.
+            ErrorCode = 0;
             // A null path means there is no job to wait for, and the method reports success.
             if (job != null)
             {
                 ManagementObject jobObj = new ManagementObject(Host.VirtualizationScope, job, null);
                 jobObj.Get();
                 m_currentJob = jobObj;
-                while ((ushort)jobObj["JobState"] == Job.Starting || (ushort)jobObj["JobState"] == Job.Running)
+                ushort jobState = (ushort)jobObj["JobState"];
+                while (IsInProgress(jobState))
                 {
                     System.Threading.Thread.Sleep(50);
                     // Get re-reads the object from WMI; without it JobState would keep its first
                     // value and the loop would never end.
                     jobObj.Get();
+                    jobState = (ushort)jobObj["JobState"];
                 }
                 bool success = true;
-                ushort jobState = (ushort)jobObj["JobState"];
                 if (jobState != Job.Completed)
                 {
                     ErrorCode = (ushort)jobObj["ErrorCode"];
